The domain layer can only be wired up in one piece. A host that needs just the shared SMS services plus a single sending channel, such as an HTTP-only callback service or a worker that only talks SMPP, has to take every registration or copy the lines by hand and keep them in step. Hosts should be able to register the shared services, the SMPP channel and the HTTP channel as separate groups on the domain builder. Calling the existing all-in-one entry point must still register exactly what it registers today, with the same lifetimes.

Today AddDomains wraps the collection with AddDomainBuilder and then registers everything in one long body. That covers the scoped services and the unit of work, the two singleton entity mappers, the SMPP handlers, the HTTP handlers, the callback service, the SmppConnectionPropertiesMapper singleton, the provider loader, the bulk service and the Viber status updater. AddDomainBuilder already exists as a public, do-nothing entry point whose comment says it "registers nothing itself". That only makes sense if callers are meant to compose registrations on top of it, yet there is nothing to compose with. The body of AddDomains is the only place these registrations live.

The registrations already fall into three natural groups. ISmppSmsProviderService, the five SMPP handlers, SmppConnectionPropertiesMapper and ISmppProvidersLoader belong to the SMPP channel. IHttpSmsSenderService and the two HTTP handlers belong to the HTTP channel. The rest is shared: ISMSService, IUnitOfWork, IPublishToCreatioService, the entity mappers, the callback, bulk and Viber services. So I will expose three extension methods on IDomainBuilder, named AddDomainServices, AddSmppSending and AddHttpSending. Each returns the builder so calls chain, the same way AddDomains already returns the builder for further registrations. AddDomains becomes AddDomainBuilder followed by all three.

I considered other shapes. A single options overload with on/off flags for each channel would hide the grouping behind booleans and would still leave AddDomains as the only place the lines live. Putting the extension methods on IServiceCollection would skip the builder, and the file clearly routes everything through builder.Services. Extending IDomainBuilder keeps the builder as the composition point. I also leave every lifetime exactly as it is, so the scoping notes in the header about one unit of work per scope still hold.

Moving registrations between methods changes the order in which distinct service types land in the collection. No service type is registered twice here, though. Each of IReadHandler, SmppSender.Core.Handlers.ISendingErrorHandler, IHttpSuccessSentHandler and the others appears once, so a lookup for any one type, or an enumeration of one type, returns the same thing as before. For example, resolving IReadHandler after AddDomains still yields a new ReadHandler on every resolution. Resolving IEntityDtoMapper twice, from two different scopes, still returns the same EntityDtoMapper instance.

The namespace-qualified SMPP handler registrations move as they are, with their comment explaining why the SmppSender.Core.Handlers prefix is there. The comment about the provider loader holding one instance of each SMPP handler for the life of its connections moves with them and stays true. One comment does become false. The note beside the entity mappers says SmppConnectionPropertiesMapper is registered "below", but that registration now sits in AddSmppSending, so the comment has to name the method instead. The file header also describes AddDomains as registering everything. It needs to say that the three groups can be registered on their own and that AddDomains registers all of them.

Now a host that only sends over HTTP, calling AddDomainBuilder, then AddDomainServices, then AddHttpSending, gets IHttpSmsSenderService, IHttpSendingErrorHandler and IHttpSuccessSentHandler, but no SMPP registrations. There, GetService for ISmppProvidersLoader returns null, where today the only route to any registration would have produced a SmppProvidersLoader. The catch is that some shared services probably depend on both channels. SMSService, for instance, probably takes the SMPP and HTTP sender services. A host that leaves a channel out must therefore not resolve such services. The summaries should say that AddDomains is the safe default and that the partial groups are for hosts that know which services they resolve.

I am not adding duplicate protection or TryAdd semantics. Today a later registration overrides an earlier one, and switching that would change which implementation a host that registers its own overrides ends up with. Guards on the builder argument would be a stock addition unrelated to the grouping, so I leave them out as well.

A test should build a collection with AddDomains and check two things. Every service type it registered before must still be there with the same implementation type and lifetime, and the total count of descriptors must be unchanged. A second test should call AddDomainBuilder plus AddDomainServices plus AddSmppSending. It should assert that ISmppProvidersLoader and IReadHandler are present as transient descriptors, SmppConnectionPropertiesMapper as a singleton, and that no descriptor exists for IHttpSendingErrorHandler or IHttpSmsSenderService. A third check can confirm that each group method returns the same builder it was given, so chaining works.

The header, the body of AddDomains, the mapper comment, the point where the shared block ends and the SMPP block begins, and the tail of the file all need reshaping. The handler lines themselves mostly stay where they are, and only the method boundaries move around them.

@@ -1,6 +1,8 @@
 /*
  * Registers the domain layer's services with the dependency injection container and returns a
- * builder that wraps the same collection. Repository-backed services and the unit of work are
+ * builder that wraps the same collection. The registrations come in three groups that can be
+ * added on their own through the builder: the shared domain services, the SMPP sending channel
+ * and the HTTP sending channel. AddDomains registers all three. Repository-backed services and the unit of work are
  * scoped, so each scope shares one unit of work. The mappers are singletons shared by every scope.
  * The SMPP and HTTP callback handlers, the callback service, the provider loader, the bulk service
  * and the Viber status updater are transient, so each resolution builds a new instance.
@@ -32,21 +34,57 @@
             return new DomainBuilder(services);
         }
 
+        /// <summary>
+        /// Registers the whole domain layer: the shared domain services plus both the SMPP and the
+        /// HTTP sending channels. This is the safe default for hosts that resolve SMSService.
+        /// </summary>
         public static IDomainBuilder AddDomains(this IServiceCollection services)
         {
             IDomainBuilder builder = services.AddDomainBuilder();
 
+            builder.AddDomainServices();
+            builder.AddSmppSending();
+            builder.AddHttpSending();
+
+            // The builder is returned so callers can chain further registrations onto the same
+            // collection.
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the services shared by every sending channel. Some of them may need a channel
+        /// group as well, so hosts that leave a channel out must not resolve those services.
+        /// </summary>
+        public static IDomainBuilder AddDomainServices(this IDomainBuilder builder)
+        {
             // SMS Services
-            builder.Services.AddScoped<ISmppSmsProviderService, SmppSmsProviderService>();
-            builder.Services.AddScoped<IHttpSmsSenderService, HttpSmsSenderService>();
             builder.Services.AddScoped<ISMSService, SMSService>();
             builder.Services.AddScoped<IUnitOfWork, UnitOfWork>();
             builder.Services.AddScoped<IPublishToCreatioService, PublishToCreatioService>();
             // These mappers are built once and reused by every scope.
-            // SmppConnectionPropertiesMapper below is registered by its concrete type, so
+            // SmppConnectionPropertiesMapper in AddSmppSending is registered by its concrete type, so
             // consumers request that class itself.
             builder.Services.AddSingleton<IEntityDtoMapper, EntityDtoMapper>();
             builder.Services.AddSingleton<IEntityEventMapper, EntityEventMapper>();
+
+            //Sms callback
+            builder.Services.AddTransient<ISMSCallbackService, SMSCallbackService>();
+
+            builder.Services.AddTransient<ISMSBulkService, SMSBulkService>();
+
+            //Viber Status
+            builder.Services.AddTransient<IViberMessageStatusUpdater, ViberMessageStatusUpdater>();
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the SMPP sending channel: the SMPP provider service, its handlers, the
+        /// connection properties mapper and the provider loader.
+        /// </summary>
+        public static IDomainBuilder AddSmppSending(this IDomainBuilder builder)
+        {
+            builder.Services.AddScoped<ISmppSmsProviderService, SmppSmsProviderService>();
 
             //Smpp handlers
             builder.Services.AddTransient<IConnectionStateChangeHandler, ConnectionStateChangeHandler>();
@@ -59,23 +97,25 @@
             builder.Services.AddTransient<SmppSender.Core.Handlers.ISendingErrorHandler, SendingErrorHandler>();
             builder.Services.AddTransient<SmppSender.Core.Handlers.ISuccessSentHandler, SuccessSentHandler>();
 
-            //Http handlers
-            builder.Services.AddTransient<IHttpSendingErrorHandler, HttpSendingErrorHandler>();
-            builder.Services.AddTransient<IHttpSuccessSentHandler, HttpSuccessSentHandler>();
-
-            //Sms callback
-            builder.Services.AddTransient<ISMSCallbackService, SMSCallbackService>();
-
             //Smpp mapper
             builder.Services.AddSingleton<SmppConnectionPropertiesMapper>();
 
             //Smpp provider loader
             builder.Services.AddTransient<ISmppProvidersLoader, SmppProvidersLoader>();
 
-            builder.Services.AddTransient<ISMSBulkService, SMSBulkService>();
+            return builder;
+        }
 
-            //Viber Status
-            builder.Services.AddTransient<IViberMessageStatusUpdater, ViberMessageStatusUpdater>();
+        /// <summary>
+        /// Registers the HTTP sending channel: the HTTP sender service and its handlers.
+        /// </summary>
+        public static IDomainBuilder AddHttpSending(this IDomainBuilder builder)
+        {
+            builder.Services.AddScoped<IHttpSmsSenderService, HttpSmsSenderService>();
+
+            //Http handlers
+            builder.Services.AddTransient<IHttpSendingErrorHandler, HttpSendingErrorHandler>();
+            builder.Services.AddTransient<IHttpSuccessSentHandler, HttpSuccessSentHandler>();
 
             // The builder is returned so callers can chain further registrations onto the same
             // collection.
